Several report endpoints in PostController spell out the same steps twice. The all-invoices and key-statistics endpoints each carry their own copy of the choice between returning a report and storing it as Excel in the background, and each builds its report in two places. The month-end and day-end posting exports differ only in the accounting type. A correction to one copy can easily miss the others. Each of these procedures should exist once, so that the endpoints cannot drift apart. Routes, parameters, responses, stored report names and background behaviour must stay exactly as they are.

GetAllInvoicesReport and GenerateKeyStatisticsReport both take a pStoreOnline flag that defaults to false. When it is true, each starts a Task.Run that builds the report, converts it with ConvertToExcel, hands the bytes to SaveToFile and returns null without waiting. When it is false, each builds the report and returns it. The two bodies have the same shape down to the discarded task variable. What really differs is the report class, the arguments it receives and the name the file is saved under.

There is a second layer of repetition inside each method. The report object is created and called once in the background branch and again in the else branch. For key statistics that means thirteen arguments, ten of them bool flags, written out twice in the same order. Someone who adds a filter or reorders two flags has to do it identically in both branches, and the compiler does not object when two bools are swapped in only one of them. The stored report would then quietly disagree with the one returned directly.

The posting exports show a smaller form of the same thing. GeneratePostingExportReport and GeneratePostingExportReportDayEnd both await ExportSelected.CreateAsync and then return doExportMonthEnd(). The summary on the day-end action even says that only ReportAccountingType.DayEnd sets the two apart. When a comment has to explain that two bodies are the same except for one value, that value is a natural parameter.

I want one method that owns the store-or-return decision and takes the building of the report as a delegate. StoreOrReturnReport receives a Func<Task<ReportModel>>, the report name, the user ID and the flag. Each endpoint then states only what is particular to it: which report to build and what the stored file is called. The argument list for KeyStatsReport appears once, so the stored and the returned report cannot be built from different filters.

A lighter option would be to build the report first and branch afterwards, which also gets rid of the doubled argument list. That is wrong here, because the caller who asks for online storage would wait for the whole report before getting the null answer. The point of the flag is that the request returns at once. Passing a delegate postpones the work until the helper knows whether it runs inside Task.Run or within the request.

Where the report object is created matters for the same reason. At present the AlInvoices and KeyStats constructors run inside the background task when the flag is true. I keep the construction inside the delegate and do not create the object in the endpoint and capture it. If a constructor does slow work or throws, that still happens in the background in the stored case and still reaches the caller in the direct case. Each request also still gets its own new report object.

Take GetAllInvoicesReport with pStoreOnline true and pActiveUserID 7. Today the method starts a task that builds the report, saves the Excel bytes as "All Invoices" for user 7, and the response is null. With the helper, the endpoint passes "All Invoices", 7 and true; the helper skips the direct return, starts a task that awaits the delegate and calls SaveToFile with the same name and the same 7, and returns null. The caller and the stored file see the same thing.

Now take GenerateKeyStatisticsReport with the flag left out, so pStoreOnline is false. Today the else branch awaits KeyStatsReport and returns its ReportModel, and nothing is saved. With the helper, the condition !pStoreOnline is true, so the delegate is awaited within the request and its result is returned. The name "Key Statistics" and the user ID are passed along but never used on that path. An exception from KeyStatsReport still surfaces through the awaits to the caller.

The background task stays deliberately unawaited, and I am not altering how its failures behave. An exception in the build, the conversion or the save remains in the task and never reaches the response. That may deserve a look of its own, but handling it here would mix a behaviour change into what should be a pure restructuring. The comments that explain the lost exception and the meaning of the null body move to the helper, where they hold for both reports and not only for the invoices.

For the posting exports I use a second small method, ExportPostings, which takes the ID and a ReportAccountingType. With a pDayEndReconID of 42, the day-end action today calls CreateAsync(42, ReportAccountingType.DayEnd) and returns doExportMonthEnd(). Through ExportPostings it makes the same two calls with the same values. The month-end action passes its pMonthEndID with ReportAccountingType.MonthEnd in the same way. I leave the name doExportMonthEnd alone, since it belongs to ExportSelected.

I considered merging the two posting actions into one that takes the accounting type from the request. That would remove even more, but it would change the routes and parameter names that clients post to. The same goes for folding the two stored reports into one endpoint. The attributes and signatures are the contract here, so the sharing has to sit underneath them, and every public action keeps its name, its parameters and its default for pStoreOnline.

Both shared methods are private, so MVC does not treat them as actions and no new route appears. They can also be static, because neither touches controller state. PostController is constructed with an IHttpContextAccessor, an IFileStorageService and a StorageOptions, and the helpers need none of these, so construction is unaffected. Being static also makes it plain that the background work does not hold on to the controller after the request has ended. The class is partial, so I still have to check that no other part already uses either name, though a clash is unlikely and would show up at compile time.

Two comments need care. The opening description of the file explains the background storage of the all-invoices and key-statistics endpoints, and it should point to the place where that now happens, with a word on the posting exports. The day-end summary says the action calls doExportMonthEnd and gives the type to CreateAsync; once the call goes through ExportPostings, it should say that the accounting type is the only thing setting the two actions apart.

A test of this should pin down the split and not the reports themselves. With the flag false, the delegate's report comes back and nothing is saved; with it true, the answer is null even while the delegate is still pending, and the save later receives the right name and user ID. A delegate that throws should fail the request in the direct case and leave the null answer intact in the stored case. The static SaveToFile call probably makes the save awkward to observe without a real store, so that part may have to be an integration check through the two endpoints.

@@ -2,8 +2,9 @@
  * Exposes HTTP POST endpoints that mostly forward their arguments unchanged to static helpers or
  * to report objects and return the result as the response. Each report endpoint builds a new
  * report object per request, so no state is kept between calls. The all-invoices and
- * key-statistics endpoints can instead start the report in a background task that converts it to
- * Excel and saves it for a user, while the request returns null at once.
+ * key-statistics endpoints share StoreOrReturnReport, which can instead start the report in a
+ * background task that converts it to Excel and saves it for a user, while the request returns
+ * null at once. The month-end and day-end posting exports share ExportPostings.
  * SaveOnlinePortalReservations is the only endpoint that logs its payload and catches exceptions;
  * every other method lets failures from the called code reach the caller.
  */
@@ -398,29 +399,11 @@
         [HttpPost("GetAllInvoicesReport")]
         public async Task<ReportModel> GetAllInvoicesReport(DateTime pStartDate, DateTime pEndDate, AllInvoicesSelectionStruct pInvoiceInfo, int pActiveUserID, bool pStoreOnline = false)
         {
-            if (pStoreOnline)
-            {
-                // The task is started and never awaited, so its result and any exception it throws
-                // never reach this response.
-                var task = Task.Run(async () =>
-                {
-                    AlInvoices all = new AlInvoices();
-                    ReportModel report = await all.GetAllInvoicesReport(pStartDate, pEndDate, pInvoiceInfo);
-
-                    // The Excel bytes are saved under the name "All Invoices" for the given user,
-                    // which is how the stored-online report becomes available later.
-                    await TorteBex.HelperClass.SaveToFile(TorteBex.ReportConverter.Converter.ConvertToExcel(report), "All Invoices", pActiveUserID);
-                });
-                // A null response body means the report was queued for storage, not that it came
-                // out empty.
-                return null;
-            }
-            else
+            return await StoreOrReturnReport(async () =>
             {
                 AlInvoices all = new AlInvoices();
-                ReportModel report = await all.GetAllInvoicesReport(pStartDate, pEndDate, pInvoiceInfo);
-                return report;
-            }
+                return await all.GetAllInvoicesReport(pStartDate, pEndDate, pInvoiceInfo);
+            }, "All Invoices", pActiveUserID, pStoreOnline);
         }
 
         /// <summary>
@@ -430,26 +413,11 @@
         [HttpPost("GenerateKeyStatisticsReport")]
         public async Task<ReportModel> GenerateKeyStatisticsReport(DateTime pStartDate, DateTime pEndDate, bool pShowAmountVatIncl, bool pIncludeCompTypes, bool pBookedBy, bool pPayResp, bool pResPax, bool pResText1, bool pResType, bool pBusSource, bool pNationality, bool pShowGhostRooms, List<TypeStruct> pProductTypes, int pActiveUserID, bool pStoreOnline = false)
         {
-            if (pStoreOnline)
-            {
-                var task = Task.Run(async () =>
-                {
-                    KeyStats key = new KeyStats();
-                    ReportModel report = await key.KeyStatsReport(pStartDate, pEndDate, pShowAmountVatIncl, pIncludeCompTypes, pBookedBy, pPayResp, pResPax, pResText1, pResType, pBusSource, pNationality, pShowGhostRooms, pProductTypes);
-
-                    // Saves the Excel conversion under "Key Statistics" for the active user.
-                    // Failures stay inside the unawaited task.
-                    await TorteBex.HelperClass.SaveToFile(TorteBex.ReportConverter.Converter.ConvertToExcel(report), "Key Statistics", pActiveUserID);
-                });
-                return null;
-            }
-            else
+            return await StoreOrReturnReport(async () =>
             {
                 KeyStats key = new KeyStats();
-                ReportModel report = await key.KeyStatsReport(pStartDate, pEndDate, pShowAmountVatIncl, pIncludeCompTypes, pBookedBy, pPayResp, pResPax, pResText1, pResType, pBusSource, pNationality, pShowGhostRooms, pProductTypes);
-
-                return report;
-            }
+                return await key.KeyStatsReport(pStartDate, pEndDate, pShowAmountVatIncl, pIncludeCompTypes, pBookedBy, pPayResp, pResPax, pResText1, pResType, pBusSource, pNationality, pShowGhostRooms, pProductTypes);
+            }, "Key Statistics", pActiveUserID, pStoreOnline);
         }
 
         /// <summary>
@@ -563,19 +531,17 @@
         [HttpPost("GeneratePostingExportReport")]
         public async Task<ReportModel> GeneratePostingExportReport(int pMonthEndID)
         {
-            var export = await ExportSelected.CreateAsync(pMonthEndID, ReportAccountingType.MonthEnd);
-            return export.doExportMonthEnd();
-        }
-
-        /// <summary>
-        /// Calls the same doExportMonthEnd method as the month-end export. Only the
-        /// ReportAccountingType.DayEnd given to CreateAsync sets the two apart.
+            return await ExportPostings(pMonthEndID, ReportAccountingType.MonthEnd);
+        }
+
+        /// <summary>
+        /// Runs the same export as the month-end action. Only ReportAccountingType.DayEnd sets the
+        /// two apart.
         /// </summary>
         [HttpPost("GeneratePostingExportReportDayEnd")]
         public async Task<ReportModel> GeneratePostingExportReportDayEnd(int pDayEndReconID)
         {
-            var export = await ExportSelected.CreateAsync(pDayEndReconID, ReportAccountingType.DayEnd);
-            return export.doExportMonthEnd();
+            return await ExportPostings(pDayEndReconID, ReportAccountingType.DayEnd);
         }
 
         /// <summary>
@@ -601,5 +567,46 @@
 
 
         #endregion POSTS
+
+        #region REPORT HELPERS
+
+        /// <summary>
+        /// Builds the report and returns it. With pStoreOnline true the report is built in a
+        /// background task instead, saved as Excel for the user, and null is returned right away.
+        /// </summary>
+        private static async Task<ReportModel> StoreOrReturnReport(Func<Task<ReportModel>> pBuildReport, string pReportName, int pActiveUserID, bool pStoreOnline)
+        {
+            if (!pStoreOnline)
+            {
+                return await pBuildReport();
+            }
+
+            // The task is started and never awaited, so its result and any exception it throws
+            // never reach the response.
+            var task = Task.Run(async () =>
+            {
+                ReportModel report = await pBuildReport();
+
+                // The Excel bytes are saved under the report name for the given user, which is how
+                // the stored-online report becomes available later.
+                await TorteBex.HelperClass.SaveToFile(TorteBex.ReportConverter.Converter.ConvertToExcel(report), pReportName, pActiveUserID);
+            });
+
+            // A null response body means the report was queued for storage, not that it came out
+            // empty.
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the posting export for a month-end or a day-end. pAccountingType tells
+        /// ExportSelected which of the two the ID belongs to.
+        /// </summary>
+        private static async Task<ReportModel> ExportPostings(int pID, ReportAccountingType pAccountingType)
+        {
+            var export = await ExportSelected.CreateAsync(pID, pAccountingType);
+            return export.doExportMonthEnd();
+        }
+
+        #endregion REPORT HELPERS
     }
 }
